Every property in the cost-reflection record repeats its own name as text in both getter and setter. A misspelled key compiles cleanly and only shows up as a wrong or missing value at run time. Misspellings should fail the build, with today's keys and values unchanged.

Each shmy_ property passes a string literal to PropertyField in its getter and the same literal to SetPropertyField in its setter. With nine properties that makes eighteen hand-typed keys, and the compiler checks none of them against the property they sit in. The cost trio is where a slip is easiest: shmy_ilave_maliyet_ana, shmy_ilave_maliyet_alt and shmy_ilave_maliyet_orj differ only in their last three letters, and their own comment warns that the suffixes differ from the sth_ names.

I replace each literal with nameof of the property itself. It is a compile-time constant, so the base methods receive the same text and there is no added work on a read or write. Private string constants would also bring each key down to one spelling, but that spelling would still be free text beside the property name. Caching values in typed fields would cut keyed access, but the base class probably fills the same store by key, so a cached copy could go stale.

Take setting shmy_ilave_maliyet_alt to 12.5. Today the setter calls SetPropertyField with "shmy_ilave_maliyet_alt" and 12.5, and it makes exactly that call afterwards. If someone mistypes the key as shmy_ilave_maliyet_atl, the literal form compiles and the setter writes under a key that the getter never reads. Inside nameof the same slip is an unknown identifier and the build stops.

Two limits remain. Naming the wrong existing property, such as _ana inside _alt, still compiles, so a test should set each property to a distinct value and read it back under the literal key. Also, renaming a property now moves its key with it; the keys are probably column names, so the test should spell them out as text to catch that. The project has to build with C# 6 or later, which still has to be checked. Types, accessibility and the internal setters stay as they are.

@@ -14,27 +14,27 @@
 
         }
 
-        public DateTime  shmy_tarihi { get { return this.PropertyField<DateTime>    ("shmy_tarihi");  } internal set { this.SetPropertyField  ("shmy_tarihi", value); } }
-        public string shmy_evrakno_seri { get { return this.PropertyField<string>      ("shmy_evrakno_seri");  } internal set { this.SetPropertyField  ("shmy_evrakno_seri", value); } }
+        public DateTime  shmy_tarihi { get { return this.PropertyField<DateTime>    (nameof(shmy_tarihi));  } internal set { this.SetPropertyField  (nameof(shmy_tarihi), value); } }
+        public string shmy_evrakno_seri { get { return this.PropertyField<string>      (nameof(shmy_evrakno_seri));  } internal set { this.SetPropertyField  (nameof(shmy_evrakno_seri), value); } }
         /// <summary>
         /// shmy_evrakno_sira and shmy_satirno are ints stored under separate keys, and nothing here
         /// checks that they form a unique pair.
         /// </summary>
-        public int  shmy_evrakno_sira { get { return this.PropertyField<int>        ("shmy_evrakno_sira");  } internal set { this.SetPropertyField  ("shmy_evrakno_sira", value); } }
-        public int  shmy_satirno { get { return this.PropertyField<int>        ("shmy_satirno"); } internal set { this.SetPropertyField  ("shmy_satirno", value); } }
+        public int  shmy_evrakno_sira { get { return this.PropertyField<int>        (nameof(shmy_evrakno_sira));  } internal set { this.SetPropertyField  (nameof(shmy_evrakno_sira), value); } }
+        public int  shmy_satirno { get { return this.PropertyField<int>        (nameof(shmy_satirno)); } internal set { this.SetPropertyField  (nameof(shmy_satirno), value); } }
         /// <summary>
         /// shmy_har_uid is a Guid held as a plain value; this class does not load or verify any row
         /// it might point to.
         /// </summary>
-        public System.Guid  shmy_har_uid { get { return this.PropertyField<System.Guid>  ("shmy_har_uid"); } internal set { this.SetPropertyField  ("shmy_har_uid", value); } }
+        public System.Guid  shmy_har_uid { get { return this.PropertyField<System.Guid>  (nameof(shmy_har_uid)); } internal set { this.SetPropertyField  (nameof(shmy_har_uid), value); } }
         /// <summary>
         /// The three added-cost keys end in _ana, _alt and _orj, shorter than
         /// sth_maliyet_alternatif and sth_maliyet_orjinal, so they cannot be built by reusing those
         /// suffixes.
         /// </summary>
-        public double  shmy_ilave_maliyet_ana { get { return this.PropertyField<double>      ("shmy_ilave_maliyet_ana"); } internal set { this.SetPropertyField  ("shmy_ilave_maliyet_ana", value); } }
-        public double  shmy_ilave_maliyet_alt { get { return this.PropertyField<double>      ("shmy_ilave_maliyet_alt"); } internal set { this.SetPropertyField  ("shmy_ilave_maliyet_alt", value); } }
-        public double  shmy_ilave_maliyet_orj { get { return this.PropertyField<double>      ("shmy_ilave_maliyet_orj"); } internal set { this.SetPropertyField  ("shmy_ilave_maliyet_orj", value); } }
-        public string shmy_aciklama { get { return this.PropertyField<string>      ("shmy_aciklama"); } internal set { this.SetPropertyField  ("shmy_aciklama", value); } }
+        public double  shmy_ilave_maliyet_ana { get { return this.PropertyField<double>      (nameof(shmy_ilave_maliyet_ana)); } internal set { this.SetPropertyField  (nameof(shmy_ilave_maliyet_ana), value); } }
+        public double  shmy_ilave_maliyet_alt { get { return this.PropertyField<double>      (nameof(shmy_ilave_maliyet_alt)); } internal set { this.SetPropertyField  (nameof(shmy_ilave_maliyet_alt), value); } }
+        public double  shmy_ilave_maliyet_orj { get { return this.PropertyField<double>      (nameof(shmy_ilave_maliyet_orj)); } internal set { this.SetPropertyField  (nameof(shmy_ilave_maliyet_orj), value); } }
+        public string shmy_aciklama { get { return this.PropertyField<string>      (nameof(shmy_aciklama)); } internal set { this.SetPropertyField  (nameof(shmy_aciklama), value); } }
     }
 }
